AlertTypes values can combine several alert kinds, but a combined value cannot be read back reliably. HasFlag(Unknown) is true for any alert, and a ProcessorNotResponding value answers true for every kind whose bit lies inside 0x7fff. Callers need to ask whether a value carries one particular kind, and to get the list of kinds it carries, without these false matches. Unknown should count only when nothing is set. A value with all the ProcessorNotResponding bits should count as that kind, not as the kinds it overlaps. Existing members, their numbers and HasFlag must stay as they are.

AlertTypes is a [Flags] enum, so the natural way to ask about a kind is HasFlag. That works for ordinary single-bit members, but two members break it. Their own comments say so: Unknown is 0 and is part of every value, while ProcessorNotResponding is the OR of every bit from 0x01 to 0x4000. The comments warn the reader about HasFlag, yet they offer nothing to use in its place. Each caller that cares has to work out the special cases again.

The ProcessorNotResponding case does more harm than its comment admits. The comment explains when HasFlag(ProcessorNotResponding) is true, but the reverse question is the awkward one. If a value is exactly ProcessorNotResponding, HasFlag is also true for each single kind between 0x01 and 0x4000. Code that walks the kinds and shows a message for each match would then announce every one of those faults, although the value probably means only that one processor is silent.

The cleanest cure on paper would be to give ProcessorNotResponding a bit of its own. I rule that out, because the enum is a [DataContract] type and its numbers may well be stored or cast elsewhere. Changing 0x7fff could silently alter the meaning of existing values. For the same reason I do not add a mask or helper member to the enum, since it would turn up in Enum.GetValues and anything built on it. The numbers stay, and the reading of them improves.

So I put two extension methods beside the enum, in a static class AlertTypeKinds. SplitIntoKinds returns the kinds that a value carries, and IncludesKind tells whether one kind is among them. IncludesKind is built on SplitIntoKinds, so the rules for the two odd members exist once and the two answers cannot disagree. That costs a short enumeration per question, which is negligible for a value with so few bits.

SplitIntoKinds handles the special members first. A value equal to Unknown yields Unknown and nothing else. If all the bits of ProcessorNotResponding are set, it yields that member and clears those bits, so they are not reported a second time. Whatever remains is yielded bit by bit, from the lowest upwards. I prefer walking the bits to calling Enum.GetValues, because no member then needs to be filtered out, and a later kind with its own bit needs no extra code here.

Take the value ProcessorNotResponding | DidLampsNotReset, which is 0xffff. Today HasFlag on it is true for Unknown, for ProcessorNotResponding, for DidLampsNotReset and for the kind at 0x01. With the new methods, SplitIntoKinds gives exactly ProcessorNotResponding followed by DidLampsNotReset, and IncludesKind is false for Unknown and for the kind at 0x01. For the value 0x8001, HasFlag(Unknown) is true today, whereas IncludesKind(Unknown) is false, and the split gives the kind at 0x01 and then DidLampsNotReset.

One ambiguity cannot be removed. If every kind from 0x01 to 0x4000 really were raised at once, the value would be identical to ProcessorNotResponding, and the split reports only the latter. Likewise, combining ProcessorNotResponding with one of those kinds changes no bits, so that kind cannot be recovered. I think this is the right reading, because fifteen simultaneous faults are far less likely than one unresponsive processor. The comments should state it plainly instead of leaving it to be discovered.

Two smaller cases deserve a decision. A bit that has no member is still yielded, as a bare number, because dropping it would hide the fact that something is set. The loop always ends, even with the sign bit set, because each bit found is cleared from the remaining value. IncludesKind also differs from HasFlag when its argument combines several kinds: it answers false, since a split never yields such a combination. Its parameter is meant to be one kind, and its documentation has to say so.

Tests should pin the split of Unknown, of ProcessorNotResponding alone, of 0xffff and of 0x8001, including the order of the results. They should also check that IncludesKind(Unknown) is true only for Unknown, and that ProcessorNotResponding does not include the kind at 0x01. HasFlag itself is untouched, so existing callers get the answers they get today. Whether some of them ought to move to IncludesKind still has to be checked, caller by caller. The comments on the enum should point to the new methods, so that whoever reads the warning also finds the remedy.

@@ -2,21 +2,27 @@
  * Alert kinds defined as single-bit flags, so several can be combined in one value. Each kind has
  * an I18NInformation key and EnumMember. Kinds marked AlertScope(SystemWide) are tagged
  * system-wide, while the rest carry no scope attribute.
+ *
+ * Unknown (no bits) and ProcessorNotResponding (all bits from 0x01 to 0x4000) are not single bits.
+ * AlertTypeKinds reads a combined value with both of them taken into account.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.Infrastructure.AlertFramework
 {
     // Please refer to DTR#5007 before adding new alert type.
+    // A new kind needs an unused bit of its own; AlertTypeKinds then handles it without a change.
     [Flags]
     [DataContract]
     public enum AlertTypes
     {
         /// <summary>
         /// Unknown is 0, so it is part of every value, and HasFlag(Unknown) returns true for any
-        /// alert.
+        /// alert. IncludesKind(Unknown) returns true only when no bit is set.
         /// </summary>
         [I18NInformation(1261)]
         [EnumMember]
@@ -72,7 +78,9 @@
         /// <summary>
         /// 0x7fff is the OR of every bit from 0x01 to 0x4000, so a value that combines all the
         /// other kinds equals ProcessorNotResponding. HasFlag(ProcessorNotResponding) is therefore
-        /// true only when all of those bits are set.
+        /// true only when all of those bits are set, but HasFlag of each of those kinds is true for
+        /// ProcessorNotResponding as well. IncludesKind and SplitIntoKinds report such a value as
+        /// ProcessorNotResponding and not as the kinds it overlaps.
         /// </summary>
         [I18NInformation(31601)]
         [EnumMember]
@@ -81,4 +89,49 @@
         // members named by 007, written here; numbers not in the first commit
         DidLampsNotReset = 0x8000,
     }
+
+    /// <summary>
+    /// Reads the alert kinds out of a combined AlertTypes value.
+    /// </summary>
+    public static class AlertTypeKinds
+    {
+        /// <summary>
+        /// Returns true if the given single kind is one of those that SplitIntoKinds yields.
+        /// A combination of several kinds is not a single kind, so the result for it is false.
+        /// </summary>
+        public static bool IncludesKind(this AlertTypes alerts, AlertTypes kind)
+        {
+            return alerts.SplitIntoKinds().Contains(kind);
+        }
+
+        /// <summary>
+        /// Yields each kind in the value once: ProcessorNotResponding first, then the others from
+        /// the lowest bit upwards. Unknown is yielded only when no bit is set. A bit without a
+        /// member is yielded as its number.
+        /// </summary>
+        public static IEnumerable<AlertTypes> SplitIntoKinds(this AlertTypes alerts)
+        {
+            if (alerts == AlertTypes.Unknown)
+            {
+                yield return AlertTypes.Unknown;
+                yield break;
+            }
+
+            int remaining = (int)alerts;
+            if ((alerts & AlertTypes.ProcessorNotResponding) == AlertTypes.ProcessorNotResponding)
+            {
+                yield return AlertTypes.ProcessorNotResponding;
+                remaining &= ~(int)AlertTypes.ProcessorNotResponding;
+            }
+
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    yield return (AlertTypes)bit;
+                    remaining &= ~bit;
+                }
+            }
+        }
+    }
 }
